Showing the tooltip again before its previous animation has finished leaves it broken. If the pop-in is still running, the box takes whatever size it has at that moment as its full size, so quick taps across skills or effects leave it permanently too small, or slightly too large. If it is still fading out, the fade carries on and hides the tooltip that was just opened. Each time a skill or effect is shown, the tooltip should end up fully visible at its normal size, whatever was animating before. Timing and look should otherwise stay as they are.

Both show methods end the same way: alpha goes to 1, the box's localScale is read into targetSize, the box is shrunk to a quarter, and DOScale grows it back to targetSize. That is sound only when the box is at rest. Nothing checks whether an earlier DOScale is still moving it, so a second call inside bloopDuration, 0.2 seconds by default, treats a scale from the middle of the animation as the one to return to.

Take a box that rests at scale 1. The first show records 1 and shrinks it to 0.25. If a second show arrives when the box has reached 0.7, it records 0.7, shrinks to 0.175 and starts a tween towards 0.7. The first tween is not stopped, so for a while both write the same localScale, but the second one finishes last and the box settles at 0.7. Every later show then reads 0.7 as its target, so the error stays and can build up. In the extreme case of two shows in one frame, the recorded target is 0.25.

The error goes the other way too. The default ease is OutBack, which passes its end value before settling, so a call that lands in the overshoot can record something like 1.03 and leave the box a little too big. The result depends on tap timing, which makes it look random to a player.

The fade has a matching problem. FadeOut animates the CanvasGroup to 0 over 0.15 seconds and deactivates the box on completion, and no reference to that tween is kept. If a show call comes 0.05 seconds into the fade, it sets alpha to 1, but the fade keeps writing its own falling values and about 0.1 seconds later switches the box off. The tooltip just asked for vanishes. SkillSelectionPanelBehaviour uses both FadeOut and ShowSkill on the same tooltip, so dismissing one skill and tapping another quickly is a plausible way to hit this.

The cure is to remember the two tweens and settle them before a new show begins. For the pop-in I use Kill(true), which jumps the old tween to its end value before discarding it. With the 0.7 example, the box is put back to 1 first, then 1 is recorded, the box shrinks to 0.25 and grows to 1 again. For the fade I use a plain Kill, because completing it would run the callback that deactivates the box. Only after that does alpha go to 1, so nothing is left to pull it down.

I considered storing the scale once in Awake and always returning to that. It is simple, but it changes what happens when something deliberately rescales the box between shows: today a resting box's current scale is respected, and I want to keep that. Killing everything that targets the box's transform is another option, but it could also stop tweens started elsewhere for other reasons. Holding on to exactly the tweens this component starts is narrower.

The two endings are duplicates apart from one thing: ShowEffect adds SetUpdate(true) so its pop-in runs on unscaled time, while ShowSkill does not. I put the shared part in one private method that returns the tween, and ShowEffect still applies SetUpdate(true) to the result. ShowSkill therefore keeps following the time scale. While time is stopped its box can still sit at a quarter, but the next show completes that tween first, so 0.25 no longer becomes the new full size. ShowEffect must still look up its CanvasGroup before calling the shared method, since that is where alpha is set.

Repeated FadeOut calls need care as well. With a single remembered tween, a second fade would overwrite the reference to the first, and a later show would stop only the newer one while the older still hid the box. So FadeOut returns early when its fade is still active. The box disappears when the first fade ends, just as it does now when two overlap. Restarting the fade instead would delay the hiding, which nobody needs.

The references can outlive their tweens, since DOTween normally discards a tween once it completes. I therefore check IsActive as well as null, rather than assuming that a non-null field means something is running. The header comment also needs correcting, because the scale the box returns to is no longer simply whatever it has at the moment of the call.

A play mode test should start from scale 1, call ShowSkill twice a few frames apart, wait past bloopDuration and expect scale 1. The same should hold for ShowEffect, and for one method followed by the other. Another should call FadeOut, show within 0.15 seconds, wait, and expect an active box with alpha 1. A third should call FadeOut twice before showing, and also confirm that two fades with no show still leave the box inactive.

@@ -1,6 +1,8 @@
 /*
  * Shows a tooltip box for either a skill or a status effect, fills its texts, and plays a pop-in
- * tween that grows the box from a quarter of its scale back to its current scale. ShowSkill places
+ * tween that grows the box from a quarter of its scale back to its full scale. Showing it again
+ * while a pop-in or a fade is still running settles that one first, so the box always ends up
+ * visible and at full scale. ShowSkill places
  * the box at a given x, pushed right so it stays inside the left padding. ShowEffect places it
  * relative to a source RectTransform and also sets an icon. Awake caches the CanvasGroup and left
  * padding that these methods and FadeOut use. FadeOut hides the box, and the box is also shown or
@@ -37,6 +39,15 @@
 	public float bloopDuration = 0.2f;
     public float bloopOvershoot = 1.1f;
     public Ease bloopEase = DG.Tweening.Ease.OutBack;
+
+	/// <summary>
+	/// Last pop-in started by PopIn; it may already have finished.
+	/// </summary>
+	Tween bloopTween;
+	/// <summary>
+	/// Last fade started by FadeOut; it may already have finished.
+	/// </summary>
+	Tween fadeTween;
 	
 	
 	public void Awake() {
@@ -65,11 +76,7 @@
             skillCooldownText.gameObject.SetActive(false);
         }
 
-		canvasGroup.alpha = 1;
-        // The current scale is captured before shrinking so the tween has a scale to return to.
-        Vector3 targetSize = boxTransform.localScale;
-        boxTransform.localScale = boxTransform.localScale * 0.25f;
-		boxTransform.DOScale (targetSize, bloopDuration).SetEase(bloopEase, bloopOvershoot);
+		PopIn();
     }
 
     public void ShowEffect(Effect effect, RectTransform sourceRT) {
@@ -118,12 +125,9 @@
 		// Looks for the CanvasGroup on the box or its parents and replaces the one cached in
 		// Awake, so FadeOut fades this one.
 		canvasGroup = boxTransform.GetComponentInParent<CanvasGroup>();
-		canvasGroup.alpha = 1;
-		Vector3 targetSize = boxTransform.localScale;
-		boxTransform.localScale = boxTransform.localScale * 0.25f;
 		// SetUpdate(true) runs the tween on unscaled time, so it still plays while Time.timeScale
 		// is 0.
-		boxTransform.DOScale (targetSize, bloopDuration).SetEase(bloopEase, bloopOvershoot).SetUpdate(true);
+		PopIn().SetUpdate(true);
     }
 	
 	/// <summary>
@@ -142,10 +146,35 @@
 		return localPoint - pivotDerivedOffset;
 	}
 
+	/// <summary>
+	/// Makes the box opaque and starts its pop-in, after settling any animation left over from an
+	/// earlier show or fade. Returns the tween so the caller can adjust it.
+	/// </summary>
+	Tween PopIn() {
+		// Killed without completing, because completing the fade would deactivate the box.
+		if (fadeTween != null && fadeTween.IsActive()) {
+			fadeTween.Kill();
+		}
+		// Completed before it is killed, so the box is back at full scale when it is read below.
+		if (bloopTween != null && bloopTween.IsActive()) {
+			bloopTween.Kill(true);
+		}
+
+		canvasGroup.alpha = 1;
+		// The full scale is captured before shrinking so the tween has a scale to return to.
+		Vector3 targetSize = boxTransform.localScale;
+		boxTransform.localScale = targetSize * 0.25f;
+		bloopTween = boxTransform.DOScale (targetSize, bloopDuration).SetEase(bloopEase, bloopOvershoot);
+		return bloopTween;
+	}
+
     public void FadeOut() {
+        // A fade that is already running will hide the box, so no second one is started.
+        if (fadeTween != null && fadeTween.IsActive()) return;
+
         // Fades out over 0.15 seconds on unscaled time, then deactivates the box; the Show methods
-        // set the alpha back to 1.
-        canvasGroup.DOFade(0, 0.15f)
+        // stop a fade that is still running and set the alpha back to 1.
+        fadeTween = canvasGroup.DOFade(0, 0.15f)
             .SetUpdate(true)
             .OnComplete(() => {
                 boxTransform.gameObject.SetActive(false);
